The animation helper says the same things several times. Setting one scale on every view in a group is spelled out as its own loop in two places. The order of showing an element, animating it and then hiding it is written out separately for scaling and for fading. Anyone adjusting that order has to keep the copies in step by hand, and they can drift apart unnoticed. Each of these rules should be stated once. This is a tidy-up only: signatures, durations, visibility rules and the values set after a failed animation must all stay as they are.

Two small rules are repeated in this helper. The first is putting one scale on a whole group of views: ScaleDown loops over its views and sets Scale to 0, while the catch in DominoIn loops over its array and sets Scale to 1. The loops differ only in the collection and the number.

The second rule matters more. The boolean SafeScaleTo makes the element visible if it is going to grow, awaits a 250 ms ScaleTo, and hides the element if it was shrinking. The fade routine has the same shape: make visible when opacity is above 0, await a 100 ms FadeTo, then hide when opacity equals 0 and handleVisibility is set. The order is the whole point, because an element hidden before it shrinks would never be seen shrinking. Today that order lives in two places, and nothing ties them together.

For the loops, I want one private method that takes the views and a scale. ScaleDown keeps its early return and then passes 0; the DominoIn catch passes its array and 1. I could have the catch call ScaleDown with an extra parameter, but a public method with that name setting views to full size would read badly, and it would widen a signature other code uses. A private method avoids both.

For the visibility order, I want a private routine that receives the element, whether to show it first, whether to hide it afterwards, and the animation as a delegate. Two separate booleans are needed, not one. Scaling is symmetrical, so it passes scale and its negation. Fading is not: with opacity 0 and handleVisibility false, the element is neither shown first nor hidden afterwards, and a single show-or-hide flag could not express that.

I also considered pulling the try and catch into the shared routine, since both callers catch Exception. I decide against it, because the recoveries are different. Scaling sets only Scale and leaves IsVisible as it already is, whereas the fade fallback without handleVisibility snaps Opacity to 1 or 0. Sharing that would need a second delegate for recovery and would hide a difference that is easier to see in each catch. So the shared routine lets failures through, and each caller recovers as it does now.

Take SafeScaleTo with false. At present the first condition is skipped, ScaleTo runs towards 0 over 250 ms, and IsVisible then becomes false. With the shared routine, showBefore is false, hideAfter is true and targetScale is 0, so the same animation runs and the same hiding follows it. If ScaleTo throws, the present catch sets Scale to 0 and the hiding is never reached; in the new form the exception leaves the shared routine before its second condition, and the catch again sets Scale to 0. Holding the target in a local also means the animation and the fallback can no longer disagree about it.

Take a fade to 0.5. Today IsVisible becomes true, FadeTo runs to 0.5 over 100 ms, and nothing is hidden because opacity is not 0. In the new form showBefore is true and hideAfter is false, which gives the same steps. A negative opacity such as -0.5 is the awkward case: it is not above 0 and it is not equal to 0, so the element is neither shown nor hidden around the animation. I keep both comparisons exactly as written instead of turning the second into the opposite of the first, which would start hiding elements for negative values.

Timing deserves a check, because there is now one more async method in between. An async method runs synchronously up to its first incomplete await, so IsVisible is still set to true before the call returns to its caller. That matters because the page base class calls SafeScaleTo for its message box container without awaiting it, and awaits the one for its form panel. An exception thrown while starting the animation, directly from ScaleTo or FadeTo, also surfaces at the await in the caller, inside its try, just as it does now.

The lambdas return the task from ScaleTo or FadeTo, which carries a bool that neither routine reads today. It converts to a plain Task, so the delegate needs no result type. Func comes from System, which the present catch clauses already depend on for Exception, so I expect no new import. The comment about showing before and hiding after moves to the shared routine, while the remark that the scaling catch leaves IsVisible alone stays beside that catch.

A test should pin the order, not just the end state: on growing, IsVisible is true before the scale starts to move, and on shrinking it turns false only after the animation completes. For fading it should cover opacity 0 with and without handleVisibility, plus a negative value. For the groups, it is enough that ScaleDown leaves every view at 0 and that a failure inside DominoIn leaves every view at 1. Provoking an animation failure probably takes an element with no running platform behind it, which still has to be checked.

@@ -66,10 +66,7 @@
             {
                 // On any failure every view is forced to full size, so none stays hidden at scale
                 // 0.
-                foreach (var t in viewsToAnimArray)
-                {
-                    t.Scale = 1;
-                }
+                SetScale(viewsToAnimArray, 1);
             }
         }
         public static void ScaleDown(IEnumerable<View> viewsToAnimate)
@@ -78,9 +75,14 @@
             {
                 return;
             }
-            foreach (var t in viewsToAnimate)
+            SetScale(viewsToAnimate, 0);
+        }
+
+        private static void SetScale(IEnumerable<View> views, double scale)
+        {
+            foreach (var t in views)
             {
-                t.Scale = 0;
+                t.Scale = scale;
             }
         }
 
@@ -105,26 +107,16 @@
                 return;
             }
 
+            var targetScale = scale ? 1 : 0;
             try
             {
-                // The element is made visible before growing and hidden only after shrinking
-                // finishes, so both animations can be seen; the catch sets Scale alone and leaves
-                // IsVisible as already changed.
-                if (scale)
-                {
-                    viewElement.IsVisible = true;
-                }
-
-                await viewElement.ScaleTo(scale ? 1 : 0, 250);
-
-                if (!scale)
-                {
-                    viewElement.IsVisible = false;
-                }
+                // The catch sets Scale alone and leaves IsVisible as already changed.
+                await AnimateWithVisibility(viewElement, scale, !scale,
+                    () => viewElement.ScaleTo(targetScale, 250));
             }
             catch (Exception)
             {
-                viewElement.Scale = scale ? 1 : 0;
+                viewElement.Scale = targetScale;
             }
         }
 
@@ -135,17 +127,8 @@
             {
                 // Any positive opacity makes the element visible first; it is hidden at 0 only
                 // when handleVisibility is set.
-                if (opacity > 0)
-                {
-                    visualElement.IsVisible = true;
-                }
-
-                await visualElement.FadeTo(opacity, 100);
-
-                if (opacity == 0 && handleVisibility)
-                {
-                    visualElement.IsVisible = false;
-                }
+                await AnimateWithVisibility(visualElement, opacity > 0, opacity == 0 && handleVisibility,
+                    () => visualElement.FadeTo(opacity, 100));
             }
             catch (Exception)
             {
@@ -162,5 +145,23 @@
                 }
             }
         }
+
+        private static async Task AnimateWithVisibility(VisualElement element, bool showBefore, bool hideAfter,
+            Func<Task> animate)
+        {
+            // The element is shown before the animation starts and hidden only after it finishes,
+            // so the animation can be seen both ways; failures are left to the caller.
+            if (showBefore)
+            {
+                element.IsVisible = true;
+            }
+
+            await animate();
+
+            if (hideAfter)
+            {
+                element.IsVisible = false;
+            }
+        }
     }
 }
